Pressing Delete in the store view removes the selected category from the eBay store at once, so a misclick next to Add or Rename changes the live store. Ask the user first, naming the category, and send nothing unless they agree. Add and Rename stay as they are.

Category_Click serves three actions, told apart by the Tag of the sender. Its only check before building a SetStoreCategoriesRequest is whether there is enough input: Add and Rename need a typed name, Rename and Delete need a selected category. For Delete, a selection is therefore all it takes. That is thin protection for the one action that takes something away, because a category is usually selected anyway, either as the parent for Add or as the target for Rename.

I put the question directly after that input check and before the request is created. At that point a Delete is known to have a selected category, so the prompt can use its Name safely, and a Delete with nothing selected still returns silently instead of asking about nothing. Asking inside the later asynchronous work would also be possible, but declining is not an error and should leave no half-prepared request behind. A plain MessageBox from System.Windows is enough, since that namespace is already in use here for RoutedEventArgs and FrameworkElement. I give it the containing window as owner so that it stays in front of the view.

Take a selected category named "Shoes" and an empty name box. Today Delete passes the check, because the name condition exempts it, and goes straight on to the request. With the change a prompt names "Shoes"; Yes continues as before, while No returns with the selection and the text box untouched. With "Boots" typed and Add or Rename pressed, the new condition is false and no prompt appears. No is the default button, so a stray Enter keeps the category.

The summary on the handler says that Delete removes the category, which now needs the confirmation added. A modal box is awkward to cover in a unit test, so I would check by hand that No sends nothing, that Yes deletes the category named in the prompt, that Delete without a selection shows no prompt, and that Add and Rename never ask.

@@ -45,8 +45,26 @@
         }
 
         /// <summary>
+        /// Asks whether the category is to be deleted; No is the default answer, so that a stray
+        /// Enter keeps the category.
+        /// </summary>
+        private bool ConfirmDelete(StoreCustomCategoryType category)
+        {
+            var answer = MessageBox.Show(
+                Window.GetWindow(this),
+                $"Delete the store category \"{category.Name}\"? The change is sent to eBay right away.",
+                "Delete category",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Add puts a category with the typed name under the selected one (top level when none is
-        /// selected); Rename gives the selected category the typed name; Delete removes it.
+        /// selected); Rename gives the selected category the typed name; Delete removes it once the
+        /// user has confirmed.
         /// </summary>
         private async void Category_Click(object sender, RoutedEventArgs e)
         {
@@ -56,6 +74,9 @@
 
             if ((action != StoreCategoryUpdateActionCodeType.Add && selected == null) ||
                 (action != StoreCategoryUpdateActionCodeType.Delete && name.Length == 0))
+                return;
+
+            if (action == StoreCategoryUpdateActionCodeType.Delete && !ConfirmDelete(selected))
                 return;
 
             var request = new SetStoreCategoriesRequest(Context);
